The two stack-trace checks, StackTraceContains and StackTraceStartsWith, accept a method name that is only the tail of a longer identifier. Asking for "Reports.Viewer.Print()" gives true for a trace that holds only "CustomReports.Viewer.Print()", so an unrelated exception can be taken for the one a caller means to recognise.

Both checks should say yes only where the given name starts at the start of an identifier in the trace. A genuine frame further down must still be found, and names given without their leading namespace parts must keep matching. Callers who pass a cut-off identifier will now get false.

The two checks exist to recognise an exception by the method it comes from, and their documentation asks for a name in the form "Namespace.ClassName.MethodName()". Both then treat that name as loose text. StackTraceContains hands it to StringOrdinal.Contains, and StackTraceStartsWith hands it to StringOrdinal.EndsWith. Neither looks at the character in front of the hit, so neither can tell a method from a longer name that finishes the same way.

Take a trace whose first frame is "   at CustomReports.Viewer.Print()" and a compare string of "Reports.Viewer.Print()". The first frame is 34 characters long and the compare string is 22, and the frame does end with those 22 characters. StackTraceStartsWith therefore returns true today, although the namespace in the trace is CustomReports and not Reports. StackTraceContains returns true for the same input, with or without onlySearchFirstFunction.

That matters because of what a true result probably leads to. A caller that recognises an exception this way most likely handles it quietly or takes a special path, so a false yes hides a failure from somewhere else. A false no usually just lets the exception surface. I want the checks to err towards the second outcome, and at present they err towards the first whenever two identifiers share an ending.

The missing piece is a look at the start of the match. The end is already well held for the documented form, because the name closes with a parenthesis and the first frame is itself cut after its first closing parenthesis. So I only need to ask whether the character just before the match belongs to the same identifier as the first character of the compare string. If it does, the match begins in the middle of a name and should not count.

I consider demanding the full frame name, meaning the match must directly follow the "at " that opens a frame. That is the strictest reading of the documented format. It would, however, turn away a caller who passes just "Viewer.Print()" for "Reports.Viewer.Print()", which works today. I have not checked what every caller passes, and a narrower rule fixes the clear error without that risk. A dot in front of the match therefore stays acceptable.

The price of that choice is that "Reports.Viewer.Print()" still matches "Custom.Reports.Viewer.Print()", where Custom is a separate outer namespace. I accept this knowingly: from the text alone it looks the same as a caller leaving out the leading part of a name. The documentation of the compare parameter should state it, so that anyone who needs an exact distinction knows to write the whole name.

A regular expression with a word boundary is another route. The compare string is full of dots and parentheses, so it would need escaping, and a plain word boundary in front of a string such as ".ctor()" would demand a word character before the dot, which is a different question from mine. A small private helper that looks at one character is easier to read and can serve both checks, so their idea of a proper match cannot drift apart.

For StackTraceContains, testing only the first hit is not enough. Suppose the trace has "   at CustomReports.Viewer.Print()" and, on the next line, "   at Reports.Viewer.Print()". The first hit for "Reports.Viewer.Print()" is at index 12, right behind the "m" of Custom, and has to be refused. The second is preceded by a space and is genuine. If the method gave up after the first, it would trade a false yes for a false no, so the search has to carry on from the next character.

With the new lines that trace gives true when the whole text is searched, as it does today. With onlySearchFirstFunction set, only the first frame is searched, the hit at index 12 is the only one, and the answer changes from true to false. StackTraceStartsWith works out the same position as 34 minus 22, finds the same letter in front of it, and also changes from true to false. The plain frame "   at Reports.Viewer.Print()" gives true from both, before and after.

Some compare strings carry their own separator. ".ctor()" or ".Viewer.Print()" begins with a dot, and the character before that dot is quite properly another dot in the first case and a letter in the second. Applying the rule blindly would break such calls, because "Reports" in front of ".Viewer.Print()" ends in an "s". So the rule applies only when the compare string itself starts with an identifier character, and anything else is let through as it is now. Letters, digits and the underscore count as identifier characters, which covers ordinary type and method names.

Two boundary inputs need care because the helper reads the character at index minus one. A match at index 0 has nothing in front of it and must count. An empty compare string has no first character to inspect. Ordinal searches find an empty string in any text, so I keep that answer as true instead of letting the helper fail on it. It also means the loop returns on its first pass in that case, and the step to index plus one is only ever taken after a non-empty hit, where it stays within the text.

Continuing a search needs an IndexOf that takes a start position. StringOrdinal is used nearby only with a text and a value, so I use the framework's own string.IndexOf with StringComparison.Ordinal. Going by its name, StringOrdinal probably compares in the same case-sensitive way, but that is worth confirming before merging, since a difference there would change results beyond the one intended. StackTraceStartsWith can keep StringOrdinal.EndsWith and simply add the boundary question after it.

The documentation has to move with the behaviour. The returns text on both methods says the given function caused the exception, which is more than a text search over a whole trace can promise, so I describe what is actually tested: the name appears in the trace, or the first frame ends with it. The comment at the head of the file describes how the two checks are related, so it should mention the shared boundary rule as well. Signatures and defaults stay as they are, and the null result for a missing trace still leads to false in both methods.

Tests should pin the pair of names that share an ending, for both methods and for both values of onlySearchFirstFunction. They should also hold the two-frame trace where the false hit comes before the real one, since that is the case a simpler fix gets wrong. Beside those I want a partly qualified name after a dot, a compare string starting with a dot, and an underscore directly before the match. An exception type that overrides StackTrace makes it easy to supply exact text for each of them.

@@ -5,7 +5,9 @@
  * serialization, named thread start-up and a one-section report generator. Most helpers resolve
  * text against Formatter.CurrentUICulture, so their output follows the UI culture at the moment of
  * the call. The members keep no mutable state. The two stack-trace checks share
- * StackTraceFirstFunction, and the copy description builds on the plain translated description.
+ * StackTraceFirstFunction and StartsAtNameBoundary, so neither accepts a method name that is only
+ * the tail of a longer identifier. The copy description builds on the plain translated
+ * description.
  */
 using System.Data;
 using BrandManager = TelveTro.Common.BrandManager;
@@ -227,8 +229,12 @@
         /// </summary>
         /// <param name="exception"></param>
         /// <param name="compare"> name of method to see if the exception occurred inside of.  must be in format:
-        /// "Namespace.ClassName.MethodName()"</param>
-        /// <returns>Returns true if the given function caused the exception</returns>
+        /// "Namespace.ClassName.MethodName()".  The name has to start at the start of an identifier in the trace, so
+        /// "Reports.Viewer.Print()" is not found in "CustomReports.Viewer.Print()".  Leading namespace parts that are
+        /// left out are not checked: it is found in "Custom.Reports.Viewer.Print()"</param>
+        /// <param name="onlySearchFirstFunction"> true to search only the first function of the stack trace, false to
+        /// search all of it</param>
+        /// <returns>Returns true if the given function appears in the searched part of the stack trace</returns>
         public static bool StackTraceContains(System.Exception exception, string compare, bool onlySearchFirstFunction = false)
         {
             // This call also rejects a compare string that contains the stack-frame prefix, and it
@@ -238,7 +244,18 @@
             if (firstFunction == null) return false;
 
             // Searches only the first frame, or the whole trace, for the compare text.
-            return StringOrdinal.Contains(onlySearchFirstFunction ? firstFunction : exception.StackTrace, compare);
+            string searchedText = onlySearchFirstFunction ? firstFunction : exception.StackTrace;
+            int index = searchedText.IndexOf(compare, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (StartsAtNameBoundary(searchedText, index, compare)) return true;
+
+                // A hit inside a longer identifier does not settle the answer, because a later
+                // frame can still hold the method itself.
+                index = searchedText.IndexOf(compare, index + 1, System.StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -247,17 +264,22 @@
         /// </summary>
         /// <param name="exception"></param>
         /// <param name="compare"> name of method to see if the exception occurred inside of.  must be in format:
-        /// "Namespace.ClassName.MethodName()"</param>
-        /// <returns>Returns true if the given function caused the exception</returns>
+        /// "Namespace.ClassName.MethodName()".  As in StackTraceContains, the name has to start at the start of an
+        /// identifier, and leading namespace parts that are left out are not checked</param>
+        /// <returns>Returns true if the first function of the stack trace ends with the given function</returns>
         public static bool StackTraceStartsWith(System.Exception exception, string compare)
         {
             string firstFunction = StackTraceFirstFunction(exception, compare);
             if (firstFunction == null) return false;
 
             // The first frame text ends at its first closing parenthesis, so for the trace "   at
-            // A.B.C()" then "   at A.B.D()" it is "   at A.B.C()", which ends with "A.B.C()" and
-            // so gives true.
-            return StringOrdinal.EndsWith(firstFunction, compare);
+            // A.B.C()" then "   at A.B.D()" it is "   at A.B.C()", which ends with "A.B.C()".
+            if (!StringOrdinal.EndsWith(firstFunction, compare)) return false;
+
+            // The same ending also occurs in "   at XA.B.C()", which is another method, so the
+            // place where the compare text begins decides.
+            int index = firstFunction.Length - compare.Length;
+            return StartsAtNameBoundary(firstFunction, index, compare);
         }
 
 
@@ -282,6 +304,39 @@
             // result is an empty string.
             string firstFunction = exception.StackTrace.Substring(0, StringOrdinal.IndexOf(exception.StackTrace, ")") + 1);
             return firstFunction;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a compare text found in a stack trace begins at the start of an identifier,
+        /// and not in the middle of a longer one
+        /// </summary>
+        /// <param name="traceText"> the stack trace, or the part of it, in which the compare text was found</param>
+        /// <param name="index"> position in traceText at which the compare text begins</param>
+        /// <param name="compare"> the compare text that was found</param>
+        /// <returns>Returns false if the compare text is only the tail of a longer identifier</returns>
+        private static bool StartsAtNameBoundary(string traceText, int index, string compare)
+        {
+            // Nothing stands before a match at the very start, and an empty compare string
+            // matches anywhere.
+            if (index == 0 || compare.Length == 0) return true;
+
+            // A compare string such as ".ctor()" begins with its own separator, so an identifier
+            // right before it is expected.
+            if (!IsIdentifierCharacter(compare[0])) return true;
+
+            // The space after "at" and the dot after a namespace part are both fine here; a
+            // letter, digit or underscore means that the identifier began earlier.
+            return !IsIdentifierCharacter(traceText[index - 1]);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a character can be part of a type or method name
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        private static bool IsIdentifierCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         public static DataDynamics.ActiveReports.TextBox CreateTextBox()
